Identifiers read by OCR sometimes arrive in full-width or other compatibility forms, such as "ＡＢ１２３", or with superscript digits. Identity normalisation keeps only ASCII letters and digits, so these characters are thrown away. A fully full-width ID ends up with no key at all. A mixed read such as "AB１２３" shrinks to a short, wrong key that can clash with other documents. The placeholder check misses the same cases, so "Ｎ／Ａ" is treated as a real identifier.

These forms should be folded to their ASCII equivalents before matching. Malformed text, such as a stray surrogate, must not make normalisation fail.

`NormalizeId` trims the value, upper-cases it with `ToUpperInvariant` and then removes everything that `NonAlphanumericRegex` rejects, which is anything outside A-Z and 0-9. It then runs `CorrectOcrDigits`. That works for ASCII reads. OCR engines and text passed through some input layers can also produce Unicode compatibility forms: full-width Latin letters and digits, a full-width hyphen or slash, superscript digits, ligatures. `ToUpperInvariant` leaves a full-width letter as a full-width letter, so the regex strips it together with real punctuation. That is the cause: nothing maps these characters onto ASCII before the filter runs.

The result is worse than a missed match. For "ＡＢ－１２３" every character is stripped, `stripped.Length` is 0 and `NormalizeId` returns null. Callers then treat the document as having no key. For the mixed read "AB１２３" only "AB" survives, and `CorrectOcrDigits` turns it into "A8". That is a valid-looking but wrong key. It is short enough to clash with other documents, and it cannot match the clean read "A8123" when `IsContainment` is used with any sensible minimum.

`IsPlaceholderIdentifier` has the same gap in another form. It compares the trimmed text against "UNKNOWN", "N/A" and "NONE" with `OrdinalIgnoreCase`. "Ｎ／Ａ" is not ordinally equal to "N/A", so it passes as a real identifier. The scanner then keeps it, because it returns the sanitized value whenever this check is false.

The standard fix is Unicode compatibility normalisation, `NormalizationForm.FormKC`. It maps full-width forms, superscripts and ligatures to their plain equivalents and leaves ordinary ASCII alone. I will put this in one private helper and call it from both `NormalizeId` and `IsPlaceholderIdentifier`. Two other options seemed worse. Widening the regex to accept full-width ranges would fix only one family of characters. It would also leave the key in a non-ASCII form that `CorrectOcrDigits` does not understand, since its switch only knows ASCII 'O', 'I', 'L', 'S' and 'B'. A hand-written mapping table would copy data the runtime already has.

One edge case needs care. `string.Normalize` throws `ArgumentException` when the text contains an unpaired surrogate, and a garbled OCR fragment could plausibly contain one. Today such a code unit is simply stripped by the regex, so `NormalizeId` never throws on it. That must stay true. I do not want to fall back to the raw string when normalisation fails, because one stray surrogate would then stop a full-width rest of the string from being folded. The helper therefore catches the exception, removes unpaired high and low surrogates while keeping valid pairs, and normalises what remains. This needs `StringBuilder`, so the file gains `using System.Text`. As far as I know, unpaired surrogates are the only input that makes modern .NET normalisation throw, so a second attempt inside another try is not needed.

Order matters in `NormalizeId`. I fold after `Trim` and before `ToUpperInvariant`, so the upper-casing and the A-Z/0-9 filter see ASCII. Folding "ＡＢ－１２３" gives "AB-123". Stripping gives "AB123", and the OCR correction gives "A8123", the same key as the plain read " ab-123 " in the existing example comment. The mixed read "AB１２３" now gives "A8123" instead of "A8". A read like "X²⁵" folds to "X25" instead of collapsing to "X". Pure ASCII input passes through normalisation unchanged, so every key produced today for ASCII reads stays identical. That matters because `OcrFieldSearch` returns `NormalizeId` results directly.

In `IsPlaceholderIdentifier` I fold first and trim second. The earlier `IsNullOrWhiteSpace` guard already handles the empty case. Folding turns compatibility spaces into ordinary ones, and `Trim` removes both kinds, so folding before trimming is safe. "Ｎ／Ａ" becomes "N/A" and matches. "ｕｎｋｎｏｗｎ" becomes "unknown" and matches case-insensitively. The documented limits stay: "N.A." and "NA" still do not match, because folding does not remove punctuation or invent any.

Several comments have to follow the code. The class header should say that compatibility forms are folded as part of building one key. The comment above the upper-casing in `NormalizeId` should mention the folding step. The comment on `NonAlphanumericRegex` should say that it now drops only characters that have no ASCII letter or digit form. The placeholder comment should say that the comparison runs on the folded, trimmed text and give the full-width "Ｎ／Ａ" as an example that now matches.

Tests should pin several cases:
- "ＡＢ－１２３" and "AB１２３" both normalise to "A8123".
- " ab-123 " still normalises to "A8123".
- "－－" (full-width hyphens only) still returns null, because it folds to "--".
- A string with a lone high surrogate between ASCII characters, such as "AB\uD800123", normalises to "A8123" without throwing.
- A valid surrogate pair is kept through folding but then stripped by the filter, as before.
- `IsPlaceholderIdentifier` returns true for "Ｎ／Ａ" and "ｎｏｎｅ" and still false for "N.A." and "NA".

@@ -1,11 +1,13 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace QuaroTro.Bridge.Edge.Core.Scoring;
 
 // Identity-number normalisation for the "same document" gate. OCR on a
-// handheld capture reads the same ID differently frame to frame; stripping
-// case and punctuation and correcting letter/digit confusion lets those reads
-// share one key.
+// handheld capture reads the same ID differently frame to frame; folding
+// full-width and other compatibility forms to ASCII, stripping case and
+// punctuation and correcting letter/digit confusion lets those reads share
+// one key.
 internal static class IdentityValueNormalizer
 {
     // Normalises an OCR'd identifier for case/punctuation-insensitive fuzzy
@@ -20,8 +22,11 @@
             return null;
         }
 
-        // Upper-casing happens before stripping, so lowercase letters survive the A-Z filter.
-        var stripped = NonAlphanumericRegex.Replace(value.Trim().ToUpperInvariant(), string.Empty);
+        // Compatibility forms are folded first, so full-width or superscript digits and letters
+        // reach the filter as ASCII. Upper-casing happens before stripping, so lowercase letters
+        // survive the A-Z filter.
+        var folded = FoldCompatibilityForms(value.Trim());
+        var stripped = NonAlphanumericRegex.Replace(folded.ToUpperInvariant(), string.Empty);
         if (stripped.Length == 0)
         {
             return null;
@@ -82,7 +87,48 @@
             || b.Contains(a, StringComparison.Ordinal);
     }
 
-    // Strips every character that cannot belong to an identifier.
+    // OCR output can carry Unicode compatibility forms: full-width letters and
+    // digits ("ＡＢ１２３"), superscript digits or ligatures. FormKC folds them
+    // onto their plain equivalents so they survive the A-Z/0-9 filter instead
+    // of vanishing. Plain ASCII comes back unchanged.
+    private static string FoldCompatibilityForms(string value)
+    {
+        try
+        {
+            return value.Normalize(NormalizationForm.FormKC);
+        }
+        catch (ArgumentException)
+        {
+            // An unpaired surrogate makes the whole string unnormalisable. Drop
+            // the stray code units and fold what remains, so one garbled
+            // character does not stop the rest of the read from folding.
+            return RemoveUnpairedSurrogates(value).Normalize(NormalizationForm.FormKC);
+        }
+    }
+
+    private static string RemoveUnpairedSurrogates(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+            {
+                builder.Append(c).Append(value[i + 1]);
+                i++;
+            }
+            else if (!char.IsSurrogate(c))
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    // Strips every character that cannot belong to an identifier. It runs after
+    // compatibility folding, so only characters with no ASCII letter or digit
+    // form are lost.
     private static readonly Regex NonAlphanumericRegex = new("[^A-Z0-9]", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     // Identifier spellings that mean "no identifier at all".
@@ -95,11 +141,11 @@
             return true;
         }
 
-        var trimmed = value.Trim();
+        var trimmed = FoldCompatibilityForms(value).Trim();
         foreach (var placeholder in Placeholders)
         {
-            // The comparison is ordinal on the trimmed text, so "n/a" matches but "N.A." or "NA"
-            // does not.
+            // The comparison is ordinal on the folded, trimmed text, so "n/a" and the full-width
+            // "Ｎ／Ａ" match but "N.A." or "NA" does not.
             if (trimmed.Equals(placeholder, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
